A shrinking generator stays at full radius for a while, then pulses, then collapses to nothing, but nothing outside it can ask which of these is happening. A caller that wants a warning sound or a tint when the final collapse begins has only the time left, and must repeat the timing rules itself and keep them in step.

Let callers ask which part of the countdown applies: grace period, pulse before the shrink time, pulse within it, or final shrink. It should work for a generator, and for timing data plus a time left. The answer must always match the radius, and radii must not change.

The static Ratio already knows everything a caller would want to ask. It compares the time left with half of TimeToRecede, then with ShrinkTime, and then turns the time left into r, which it compares with 1 - PulseTimeRatio. Each comparison picks a different behaviour, but only a multiplier comes back, so the decision itself is lost as soon as it is made.

The multiplier is no substitute. A value of 1 can mean the grace period, but it can also be a pulse passing through zero: at the moment the time left equals ShrinkTime, r is 0, the sine is 0 and the result is again 1. A value a little below 1 may be the low side of a pulse or the start of the collapse. A caller who needs to tell them apart has to take TimeLeft and rebuild the three comparisons from the timing data, and that copy goes stale the first time someone adjusts the rules here.

So I want the decision to have a name and one home. A nested Stage enum gets four values, Grace, EarlyPulse, LatePulse and FinalShrink, declared in the order the countdown reaches them so that callers can compare them. StageAt makes the three comparisons and Ratio asks it instead of comparing for itself. CurrentStage is the instance form, passing in the generator's own data and TimeLeft, just as the private Ratio does.

The lighter alternative is a single boolean for the final shrink. It would serve the collapse sound, but a tint that begins with the pulsing would need a second boolean, and each would be another place where the bounds are written down. I also considered an event raised when the stage changes. That needs remembered state and a decision about what to raise when a rupture skips stages. A value worked out on demand from the time left has neither problem, and a caller can compare it with the last value it saw.

I keep two pulse stages because the code really has two, with different formulas on either side of ShrinkTime. Merging them into one would force Ratio to keep a private comparison of its own, which is the duplication I am trying to avoid. A caller who does not care can treat both alike. StageAt is public and static because Ratio is, so code that holds only the timing data and a time left can ask the same question; GrowingShrinkingGenerator, which passes on TimeLeft from its inner generator, could probably use either form.

Take TimeToRecede 20, ShrinkTime 4, PulseTimeRatio 0.25, PulseSpeed 20 and PulseMagnitude 0.1. With 12 left, the present code returns 1 because 12 is above 10; it still returns 1, and the stage is Grace. With 2 left, r is 0.5, below 0.75, so the multiplier is 1 plus 0.1 times the sine of 10, about 0.946. That number stays, and the stage is LatePulse. With 0.5 left, r is 0.875 and the multiplier is 0.5 before and after, now with FinalShrink alongside it.

The bounds have to move across exactly as they stand. Both time comparisons are strict, so exactly half of TimeToRecede left is already EarlyPulse and exactly ShrinkTime left is already LatePulse. The comparison on r is strict too, so r equal to 1 - PulseTimeRatio is FinalShrink. That matters for a rupture, which jumps the countdown ahead to the final shrink: with the values above, 1 left gives r of 0.75 and the right stage. With less tidy values, rounding might leave r a hair short until the next Update, which still has to be checked; the stage would then agree with the pulse the radius is showing, which is the promise I care about.

The order of the comparisons matters as well. If the data sets ShrinkTime above half of TimeToRecede, the grace test still wins and EarlyPulse is never reached, as today. Once the time left goes below zero, r passes 1 and the stage remains FinalShrink. I do not add a finished stage, since callers already use IsDone for that and a fifth value would match no branch of the radius. The calculation of r moves into a small helper, ShrinkProgress, because both StageAt and Ratio need it and two copies could drift.

A test should pin the stage at both sides of each bound and at the bound itself, using timing values that are exact in binary, such as those above. It should also check the multiplier at the same points against today's numbers, cover data where ShrinkTime exceeds half of TimeToRecede, and confirm that CurrentStage equals StageAt for the generator's own TimeLeft. The constructor, TimeLeft and the signature of Ratio stay as they are, so existing callers need no change.

@@ -2,11 +2,20 @@
  * Wraps a generator and scales its radius over a countdown, using timing values from the shared
  * EntanglementField data. The radius stays full during a grace period, then pulses, then shrinks
  * in a straight line to zero. Update advances the countdown, and Ruptured jumps it ahead to the
- * final shrink.
+ * final shrink. CurrentStage tells which part of the countdown is running, by the same rules that
+ * set the radius.
  */
 using UnityEngine;
 
 public class ShrinkingGenerator : System.Object, ICircle, IEntanglementGenerator, IShrinkingGenerator, IUpdatableEntanglementGenerator {
+    // The parts of the countdown, in the order they are reached.
+    public enum Stage {
+        Grace,       // full radius, no pulsing yet
+        EarlyPulse,  // pulsing, with more than ShrinkTime left
+        LatePulse,   // pulsing, within ShrinkTime
+        FinalShrink  // falling in a straight line to zero
+    }
+
     private EntanglementData entanglementData;
 	private IEntanglementGenerator _generator;
 	private float currentTime;
@@ -43,20 +52,48 @@
         return totalTime - currentTime;
     }
 
+    // Stays at FinalShrink once the countdown is over; IsDone tells the two apart.
+    public Stage CurrentStage {
+        get { return StageAt(entanglementData, TimeLeft()); }
+    }
+
 	private float Ratio() {
         return Ratio(entanglementData, TimeLeft());
 	}
 
+    // Decides which part of the countdown applies with the given time left. Ratio relies on this
+    // too, so the stage and the radius always agree.
+    public static Stage StageAt(EntanglementData entanglementData, float timeLeft) {
+        if (timeLeft > entanglementData.TimeToRecede / 2)
+            return Stage.Grace;
+
+        if (timeLeft > entanglementData.ShrinkTime)
+            return Stage.EarlyPulse;
+
+        float r = ShrinkProgress(entanglementData, timeLeft);
+        float maxPulseRatio = 1 - entanglementData.PulseTimeRatio;
+
+        if (r < maxPulseRatio)
+            return Stage.LatePulse;
+        return Stage.FinalShrink;
+    }
+
+    // 0 when ShrinkTime is left, 1 when no time is left.
+    private static float ShrinkProgress(EntanglementData entanglementData, float timeLeft) {
+        float shrinkTime = entanglementData.ShrinkTime;
+        return (shrinkTime - timeLeft) / shrinkTime;
+    }
+
     public static float Ratio(EntanglementData entanglementData, float timeLeft) {
-        float shrinkTime = entanglementData.ShrinkTime;
+        Stage stage = StageAt(entanglementData, timeLeft);
         float pulseMagnitude = entanglementData.PulseMagnitude;
 
-        if (timeLeft > entanglementData.TimeToRecede / 2)
+        if (stage == Stage.Grace)
             return 1; //during grace period, no shrinking.
 
         // Between half of TimeToRecede and ShrinkTime left, the radius pulses, with a phase that
         // grows with the square of the time since the grace period ended.
-        if (timeLeft > shrinkTime) {
+        if (stage == Stage.EarlyPulse) {
             float timeElapsed = entanglementData.TimeToRecede - timeLeft;
             float recedeTimeBiased = timeElapsed - entanglementData.TimeToRecede / 2;
 
@@ -66,10 +103,10 @@
         // r runs from 0 to 1 across the shrink time. It keeps pulsing until it reaches 1 -
         // PulseTimeRatio, then falls from 1 to 0 in a straight line; with a PulseTimeRatio of
         // 0.25, r = 0.875 gives 0.5.
-        float r = (shrinkTime - timeLeft) / shrinkTime;
+        float r = ShrinkProgress(entanglementData, timeLeft);
         float maxPulseRatio = 1 - entanglementData.PulseTimeRatio;
 
-        if (r < maxPulseRatio) {
+        if (stage == Stage.LatePulse) {
             float s = Mathf.Sin(r * entanglementData.PulseSpeed) * pulseMagnitude;
             return 1 + s;
         }
